When a cash and F&O report fails, gcErrormessage rarely says what to correct. A mode that the report does not have goes to the database as an empty statement. A missing list of exchanges, book types or firms ends in a bare null reference message. An Oracle failure shows only the driver's text, with neither the mode nor the window asked for. Make these failures say what was wrong with the request, explain the common Oracle errors in plain words, and state the mode and window. Failed reports must still return null, and the existing message text must stay in front.

Both report methods end the same way: whatever is in lcQuery goes to Cashfofill with the two window dates, and any exception goes to Cashfoerror, which returns null after setting gcErrormessage. The caller therefore has one text to work from when a report does not come back. That text is the exception's own message, a function name and a line number, so it is only as good as whatever happened to throw.

The weakest case is the mode. The first method builds a statement only when tnAngleselection is 1, and the second only for 1, 3 and 9. Nothing follows those branches for other values, so lcQuery keeps its initial empty string and is still handed to Cashfofill. The failure then probably comes from the driver, as a complaint about the command text. That is true as far as it goes, but it says nothing about the mode, which is the one thing the caller got wrong.

The second case is the code lists. When tnEntireexchange is 0, the filter calls Replace on tcExchangecode. The book type list is handled the same way when tnEntirebooktype is 0, and so is the firm list when tnIgnorefirmnumber is not 0. If the list is null, the result is a NullReferenceException whose text names no argument. The three lists fail identically, so the message does not even tell them apart.

The third case is Oracle itself. The message copies loException.Message, which for a database failure is an ORA number with a terse phrase. Someone running a report cannot easily tell from it whether to reconnect, shorten the window or look at the conditions that were passed. The window is missing as well: the dates travel to Cashfofill separately from lcQuery, so neither the message nor the query text handed to Cashfoerror tells which period was asked for.

For the mode I add a final else to each chain that throws an ArgumentException naming the mode received and the modes accepted. I considered setting gcErrormessage and returning null on the spot, but then each rejection would have to close the connection and write the log itself. Throwing inside the existing try leaves that to Cashfoerror, which already closes an open connection and returns null, so the caller gets the same kind of result as for any other failure. An else also stays next to the branches it completes, whereas a separate check ahead of them would have to repeat the same conditions.

Take mode 2 on the second method. Under the present lines lcQuery is empty, Cashfofill is called with it, and gcErrormessage starts with "CLASS--> " followed by whatever the driver says about an empty command. Under the new lines Cashfofill is never reached, and the message starts with "CLASS--> MODE 2 IS NOT KNOWN TO THE PROFIT AND LOSS REPORT. USE MODE 1, 3 OR 9." The result is null both times.

For the lists, a small check runs just before each Replace and throws only when the list is null. With tnEntirebooktype at 0 and tcBooktypecode null, the caller today reads "Object reference not set to an instance of an object." in an English runtime. Afterwards the text is "THE LIST OF BOOK TYPES IS MISSING. IT IS NEEDED WHEN tnEntirebooktype IS 0." I name the parameter as it is spelled in the signature, because the person who has to fix the call needs to find it there.

I deliberately do not reject an empty list. An empty string produces a condition with one empty value, which is a valid statement that matches nothing in Oracle, so such a call probably returns an empty table today. Some caller may rely on that, and turning it into a failure would change a result instead of improving a message. A reversed window stays alone for the same reason. Only calls that already fail get different words.

For Oracle failures I map a short set of error numbers to a sentence: a lost session, a cancelled or timed-out command, a table that is missing or not readable, a statement that does not parse, and a value that is no number or date. Matching on OracleException.Number is safer than searching the message, because the text can follow the client's language. Any number outside the set yields no explanation, since a wrong hint is worse than none. The parsing sentence points at the extra conditions because tcMainstring and tcSubstring become part of the statement, and it mentions the columns too, since an invalid identifier can come from either side.

The new text goes after the existing one. Code elsewhere may look at how the message begins, so the CLASS and FUNCTION parts keep their wording and position, and the CAUSE and REQUEST lines follow. If the tables cannot be found for mode 3 over 1 April 2024 to 31 March 2025, the present message ends at the line number. The new one adds "CAUSE--> A TABLE OF THE REPORT DOES NOT EXIST OR CANNOT BE READ BY THIS DATABASE USER." and then "REQUEST--> MODE 3, WINDOW 01-Apr-2024 TO 31-Mar-2025".

I format those dates with the invariant culture, so the same request reads the same on every machine. The request line appears for every failure caught in these two methods, including a rejected mode, where it repeats the mode number but adds the window. That small repetition seems better to me than a special case.

Cashfoerror needs the request text, and I pass it as a trailing optional parameter. The class also carries other reports, such as Portfolioposition, which tests call, and one of them may share this private helper; that still has to be checked. With the optional parameter such a call would compile unchanged and simply have no REQUEST line, although it would gain the CAUSE line for a recognised Oracle error.

One detail in Cashfoerror must not be disturbed. It finds the report's name with StackFrame(1), meaning the method that called it. The explanation therefore comes from a separate method called inside Cashfoerror, while the StackFrame expression stays where it is and the catch blocks keep calling Cashfoerror directly. The line number is the first one in the trace, so for a missing list it points at the check and not at the report method. That is acceptable, because the message now names the list.

A test should pin that an unknown mode returns null, closes the connection and names the mode together with the accepted ones, for both methods. Each of the three lists deserves a case with null and its flag set to restrict, plus one with null and the flag the other way, which must not be rejected. For the Oracle part, an extra condition with a misspelt column should produce both the original ORA text and the CAUSE line, in that order. An error number outside the set should show REQUEST without CAUSE.

@@ -33,8 +33,8 @@
                 {
                     return null;
                 }
-                // Only mode 1 builds a statement; any other mode passes an empty lcQuery on to
-                // Cashfofill.
+                // Only mode 1 builds a statement; any other mode is rejected below, before
+                // anything is sent to the database.
                 if (tnAngleselection == 1)
                 {
                     lcQuery = "select t.clientcode, t.trandate, t.exchange, t.booktype, t.settno, t.contractno, t.product, t.scripcode, t.buysell, ";
@@ -57,12 +57,18 @@
                     // they are read as further WHERE text.
                     lcQuery = lcQuery + tcMainstring + tcSubstring + " order by t.trandate, t.exchange, t.contractno, t.scripcode";
                 }
+                else
+                {
+                    // There is no statement to run, so the mode is named here instead of leaving
+                    // the driver to complain about an empty command.
+                    throw new ArgumentException("MODE " + tnAngleselection + " IS NOT KNOWN TO THE CASH AND F&O TRANSACTION STATEMENT. USE MODE 1.");
+                }
                 // Cashfofill closes the connection after the fill.
                 return Cashfofill(lcQuery, tdStartdate, tdEnddate, loVelmera);
             }
             catch (Exception loException)
             {
-                return Cashfoerror(loException, lcQuery, loVelmera);
+                return Cashfoerror(loException, lcQuery, loVelmera, Cashforequest(tnAngleselection, tdStartdate, tdEnddate));
             }
         }
 
@@ -85,7 +91,8 @@
                 // The filter is built once and reused by every mode. In mode 3 it sits inside the
                 // grouping subquery; in mode 9 it follows the join conditions.
                 lcFilter = Cashfofilter(tnEntireexchange, tcExchangecode, tnEntirebooktype, tcBooktypecode, tnStartsettlement, tnEndSettlement, tnIgnorefirmnumber, tcClientfilter, tcFirmfilter, tcScripfilter, loVelmera) + tcMainstring + tcSubstring;
-                // Modes 1, 3 and 9 build a statement; any other value leaves lcQuery empty.
+                // Modes 1, 3 and 9 build a statement; any other value is rejected after the last
+                // branch.
                 if (tnAngleselection == 1)
                 {
                     lcQuery = "select t.clientcode, t.trandate, t.exchange, t.booktype, t.settno, t.contractno, t.scripcode, t.buysell, t.quantity, t.rate, ";
@@ -137,11 +144,16 @@
                     lcQuery = lcQuery + "where t.buysell = 'S' and t.trandate >= :lddate1 and t.trandate <= :lddate2 and b.clientcode = t.clientcode and b.scripcode = t.scripcode and b.firmnumber = t.firmnumber and b.trandate = t.trandate " + lcFilter;
                     lcQuery = lcQuery + " order by t.trandate, t.scripcode";
                 }
+                else
+                {
+                    // As in the transaction statement: an unknown mode has nothing to run.
+                    throw new ArgumentException("MODE " + tnAngleselection + " IS NOT KNOWN TO THE PROFIT AND LOSS REPORT. USE MODE 1, 3 OR 9.");
+                }
                 return Cashfofill(lcQuery, tdStartdate, tdEnddate, loVelmera);
             }
             catch (Exception loException)
             {
-                return Cashfoerror(loException, lcQuery, loVelmera);
+                return Cashfoerror(loException, lcQuery, loVelmera, Cashforequest(tnAngleselection, tdStartdate, tdEnddate));
             }
         }
 
@@ -174,16 +186,19 @@
             // the same holds for book types below.
             if (tnEntireexchange == 0)
             {
+                Cashforequirelist(tcExchangecode, "EXCHANGES", "tnEntireexchange IS 0");
                 lcFilter = lcFilter + " and t.exchange in ('" + tcExchangecode.Replace("'", "''").Replace(",", "','") + "') ";
             }
             if (tnEntirebooktype == 0)
             {
+                Cashforequirelist(tcBooktypecode, "BOOK TYPES", "tnEntirebooktype IS 0");
                 lcFilter = lcFilter + " and t.booktype in ('" + tcBooktypecode.Replace("'", "''").Replace(",", "','") + "') ";
             }
             // A nonzero flag takes the firms listed in tcFirmfilter; zero restricts to the
             // session's own firm.
             if (tnIgnorefirmnumber != 0)
             {
+                Cashforequirelist(tcFirmfilter, "FIRMS", "tnIgnorefirmnumber IS NOT 0");
                 lcFilter = lcFilter + " and t.firmnumber in ('" + tcFirmfilter.Replace("'", "''").Replace(",", "','") + "') ";
             }
             else
@@ -233,10 +248,79 @@
         }
 
         /// <summary>
-        /// Turns a failure into a null result: it builds the message, closes the connection and
-        /// writes the error log.
-        /// </summary>
-        private static DataTable Cashfoerror(Exception loException, string tcQuery, Velmera.branomex loVelmera)
+        /// Stops a report whose flags ask for a list of codes that was not passed. An empty list is
+        /// let through: it is a valid condition that matches nothing.
+        /// </summary>
+        private static void Cashforequirelist(string tcCodes, string tcListname, string tcCondition)
+        {
+            if (tcCodes == null)
+            {
+                throw new ArgumentException("THE LIST OF " + tcListname + " IS MISSING. IT IS NEEDED WHEN " + tcCondition + ".");
+            }
+        }
+
+        /// <summary>
+        /// The mode and window of a report for the error message. The window dates are bound, so
+        /// the query text alone does not show them.
+        /// </summary>
+        private static string Cashforequest(int tnAngleselection, DateTime tdStartdate, DateTime tdEnddate)
+        {
+            System.Globalization.CultureInfo loCulture = System.Globalization.CultureInfo.InvariantCulture;
+            return "MODE " + tnAngleselection + ", WINDOW " + tdStartdate.ToString("dd-MMM-yyyy", loCulture) + " TO " + tdEnddate.ToString("dd-MMM-yyyy", loCulture);
+        }
+
+        /// <summary>
+        /// Puts the Oracle errors a report is likely to meet in plain words. Any other error gives
+        /// an empty text, so that the message never carries a guess.
+        /// </summary>
+        private static string Cashfocause(Exception loException)
+        {
+            Oracle.ManagedDataAccess.Client.OracleException loOracleexception = loException as Oracle.ManagedDataAccess.Client.OracleException;
+            if (loOracleexception == null)
+            {
+                return string.Empty;
+            }
+            switch (loOracleexception.Number)
+            {
+                // The session was killed or the network dropped it.
+                case 28:
+                case 3113:
+                case 3114:
+                case 3135:
+                case 12170:
+                case 12570:
+                case 12571:
+                    return "THE CONNECTION TO THE DATABASE WAS LOST. CONNECT AGAIN AND REPEAT THE REPORT.";
+                // A command timeout is reported as a cancelled operation too.
+                case 1013:
+                    return "THE REPORT WAS CANCELLED OR TOOK TOO LONG. TRY A SHORTER WINDOW.";
+                case 942:
+                case 1031:
+                    return "A TABLE OF THE REPORT DOES NOT EXIST OR CANNOT BE READ BY THIS DATABASE USER.";
+                // Unknown columns and syntax errors, most likely from the caller's own strings.
+                case 904:
+                case 907:
+                case 911:
+                case 920:
+                case 933:
+                case 936:
+                case 1756:
+                    return "THE STATEMENT WAS NOT ACCEPTED. CHECK THE EXTRA CONDITIONS PASSED TO THE REPORT AND THE COLUMNS OF ITS TABLES.";
+                case 1722:
+                case 1843:
+                case 1858:
+                case 1861:
+                    return "A VALUE COULD NOT BE READ AS A NUMBER OR A DATE. CHECK THE FILTERS PASSED TO THE REPORT.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Turns a failure into a null result: it builds the message, with the likely cause and
+        /// the request where they are known, closes the connection and writes the error log.
+        /// </summary>
+        private static DataTable Cashfoerror(Exception loException, string tcQuery, Velmera.branomex loVelmera, string tcRequest = "")
         {
             int lnPos = 0;
             // Takes the first ":line N" in the stack trace, and 0 when the trace carries no line
@@ -248,6 +332,17 @@
             // StackFrame(1) is the frame that called Cashfoerror, so the report method's name goes
             // into the message and the log.
             loVelmera.gcErrormessage = "CLASS--> " + loException.Message + Environment.NewLine + "FUNCTION--> " + new System.Diagnostics.StackFrame(1).GetMethod().Name + "..LINE NO..." + lnPos;
+            // The cause and the request follow the text above, so the start of the message keeps
+            // its form.
+            string lcCause = Cashfocause(loException);
+            if (lcCause != string.Empty)
+            {
+                loVelmera.gcErrormessage = loVelmera.gcErrormessage + Environment.NewLine + "CAUSE--> " + lcCause;
+            }
+            if (!string.IsNullOrEmpty(tcRequest))
+            {
+                loVelmera.gcErrormessage = loVelmera.gcErrormessage + Environment.NewLine + "REQUEST--> " + tcRequest;
+            }
             if (loVelmera.gcConn.State == ConnectionState.Open)
             {
                 loVelmera.gcConn.Close();
